The two client builders, GetAlnedexClient and GetPublicAlnedexClient, each carry their own copy of the check on the looked-up server address and port. That check decides whether a builder returns null and what ends up in LastError. The copies already differ in their explanatory comments, and the German error text is written out twice. A future fix to one copy could easily miss the other. The check should exist once, shared by both builders. Every result, LastError text and call order that callers rely on today must stay exactly as it is.

Today both builders fetch the address with GetServerAddress and a port from the port getters, then run the same two tests. If the address equals "error" or the port is zero, they set LastError to "Server kann nicht lokalisiert werden" and return null. Otherwise, if the address contains "Fehler", they copy the address itself into LastError and return null. In GetAlnedexClient the tests carry comments explaining where a zero port and a "Fehler" text can come from. In GetPublicAlnedexClient the same tests stand bare. This is plain duplication of a rule that belongs to this class's job of turning locator text into a usable client. The callers that check LastError against "cancel" or "" depend on that rule being applied the same way in both builders.

I want one private method that takes the address and the port, applies both tests in the same order, sets LastError on the current instance and reports whether the builder may go on. Each builder then calls it and returns null when it reports false. LastError is a field of this instance, and the builders already write to it on this rather than on their inner myEmlundHelper. So the helper must be an instance method called on this, not on the inner helper. Otherwise callers such as the import dialogs, which read LastError from the object they called the builder on, would stop seeing the message.

I considered a larger extraction that also covers the shared property assignments: ServerIP, the ports, the certificate name and Timeout. The builders interleave those with different fields, though. The credential builder sets UserName, Password and UseSSL before ApplicationName, and the public one sets UseSSL and ApplicationName after Timeout. Pulling the assignments out would either reorder setter calls on AlnedexClient, whose setters I do not know to be independent, or need several parameters for little gain. The validation is the part whose behaviour decides the outcome and the error text, so it is the part worth making single. The same goes for the AlnedexClient construction. It stays where it is in both builders, so any constructor side effects still happen at the same moment.

Order and short-circuiting must survive. The first test uses ||, so a literal "error" address never gets the zero-port test, and either condition alone produces the same message. The "Fehler" test runs only when the first one passes. The helper keeps exactly that. The port passed in differs by builder. The credential builder passes its single chosen port, secure or plain depending on UseSSL. The public builder passes only the plain port, so its secure port is still never checked for zero, as its summary says. The certificate lookup still happens after the check, so a failed check still skips that extra download.

Exceptions need a thought. If IndexOf or anything else throws inside the helper, the exception travels up into the builder's try, and its bare catch still returns null with LastError unchanged. The documented behaviour "an exception inside a builder returns null and leaves it unchanged" therefore holds.

Two examples. Suppose the locator cannot be reached and the fallback fails too. GetServerAddress then returns "Fehler - Server nicht auffindbar - falsches Datenformat", which has no colon, and GetServerPort returns 1023. Today the first test passes, the second matches, LastError becomes that message and the builder returns null. With the shared check the first test passes, the second sets LastError to the same message, it reports false and the builder returns null. Now suppose the locator sends "10.0.0.5:0". Today the address is "10.0.0.5", the port is 0, LastError becomes "Server kann nicht lokalisiert werden" and the result is null. The shared check gives the same.

Besides the two call sites and the new method, the comments move with the logic. The zero-port and "Fehler" explanations belong in the helper now, and the LastError summary should say it is set through the builders rather than literally only inside them.

A test should pin down, for each builder, a "Fehler" address, an "error" address, a zero port and a valid "host:port" answer. It should assert the returned null or client and the exact LastError text in each case, and check that a successful build leaves LastError as "".

@@ -18,7 +18,7 @@
     class AlnedexHelper
     {
         /// <summary>
-        /// Set only by the two client builders, on the instance they are called on: "cancel" when
+        /// Set only through the two client builders, on the instance they are called on: "cancel" when
         /// the settings dialog is dismissed, or a server lookup message. An exception inside a
         /// builder returns null and leaves it unchanged.
         /// </summary>
@@ -194,20 +194,8 @@
 
 
 
-                // A zero port can only come from a locator that literally sends 0, because
-                // otherwise the port getters fall back to 1023 or 443.
-                if ((myIP == "error") || (myPort == 0))
-                {
-                    LastError = "Server kann nicht lokalisiert werden";
-                    return null;
-                }
-
-                // Lookup failures arrive as text containing "Fehler" with no colon, so
-                // GetServerAddress passes them through unchanged and the message becomes
-                // LastError.
-                if (myIP.IndexOf("Fehler") > -1)
-                {
-                    LastError = myIP;
+                if (!CheckServerLocation(myIP, myPort))
+                {
                     return null;
                 }
 
@@ -252,15 +240,8 @@
 
 
 
-                if ((myIP == "error") || (myPort == 0))
-                {
-                    LastError = "Server kann nicht lokalisiert werden";
-                    return null;
-                }
-
-                if (myIP.IndexOf("Fehler") > -1)
-                {
-                    LastError = myIP;
+                if (!CheckServerLocation(myIP, myPort))
+                {
                     return null;
                 }
 
@@ -282,6 +263,34 @@
 
 
         /// <summary>
+        /// Shared server check of both client builders. Returns false and sets LastError on this
+        /// instance when the address lookup failed; otherwise returns true and leaves LastError
+        /// unchanged.
+        /// </summary>
+        private bool CheckServerLocation(String aIP, int aPort)
+        {
+            // A zero port can only come from a locator that literally sends 0, because
+            // otherwise the port getters fall back to 1023 or 443.
+            if ((aIP == "error") || (aPort == 0))
+            {
+                LastError = "Server kann nicht lokalisiert werden";
+                return false;
+            }
+
+            // Lookup failures arrive as text containing "Fehler" with no colon, so
+            // GetServerAddress passes them through unchanged and the message becomes
+            // LastError.
+            if (aIP.IndexOf("Fehler") > -1)
+            {
+                LastError = aIP;
+                return false;
+            }
+
+            return true;
+        }
+
+
+        /// <summary>
         /// Returns the raw text of the locator file, choosing the secure file name when asked. A
         /// response starting with "&lt;!DOCTYPE" counts as a page rather than address text and
         /// triggers a try at LocatorFallbackUrl. If that try also fails or returns such a page, a
